The delayed and repeated callback helpers always count scaled time. When the game is paused with Time.timeScale at 0, a delay never elapses and a repeating callback fires once and then hangs; in slow motion every delay stretches. That makes the helpers unsuitable for pause menus, popups and other UI that has to keep its own pace. Callers should be able to ask, per call, for the wait to ignore the time scale, in both delay variants and in the repeating one. Calls written today must keep compiling and keep their scaled timing.

All three public helpers hand their work to a private iterator, and each of those iterators waits by yielding a WaitForSeconds. That instruction counts time multiplied by Time.timeScale, as the header comment already says. Nothing in the signatures lets a caller choose another clock, so the limitation is built into the helpers and cannot be worked around from a call site.

The effect is easiest to see with values. With Time.timeScale at 0.5, WaitSeconds with 2 seconds runs its callback after about 4 real seconds. With the scale at 0 it does not run the callback at all until something restores the scale. RepeatAction with times 3 and 1 second is odder: the callback comes before the wait, so at scale 0 it fires once and then the coroutine sits on its first yield with two calls outstanding. Whoever started it still holds a valid Coroutine that makes no progress.

I want the choice to belong to the call, because one component may well need both clocks: a gameplay delay that should freeze with the game, and an interface delay that should not. An optional trailing boolean, useUnscaledTime, defaulting to false, fits how these methods already treat their optional arguments. Putting it last on every method keeps positional calls meaning what they mean now. The program calls RepeatAction and WaitSeconds in static form with the component as first argument, and that form binds exactly as before.

I considered a parallel set of methods with their own names, but that would duplicate three public entry points and three iterators for one decision about the clock. Switching everything to unscaled time is out of the question, since gameplay code probably relies on delays stopping during a pause. The optional parameter does change the compiled signature, so any assembly built separately against these methods has to be rebuilt, while source callers need nothing.

Overload resolution deserves a look, because WaitSeconds exists with and without a value. A call passing an Action and then true cannot select the value overload, since true does not convert to Action of K. A call passing an int, an Action of int and true cannot select the plain one, since an int is not an Action. The private WaitForSeconds pair separates the same way, and so does the RepeatAction iterator, which shares its name with the generic extension method: treating times as the component would put a float where an int is expected.

For the unscaled wait itself, the obvious candidate is Unity's WaitForSecondsRealtime. I prefer a small iterator over Time.unscaledTime, for two reasons. A zero wait through a custom yield instruction may finish without giving up a frame, which I would have to check per engine version, and reusing one such instance across loop passes depends on how it resets itself. One caller does pass 0f as its delay and stores the returned coroutine in a field, so a callback that runs inside StartCoroutine, before that assignment happens, is a hazard I want the unscaled option to exclude by construction.

WaitForUnscaledSeconds therefore computes an end time and uses a do-while that yields null before it compares. If it starts at unscaled time 10 with 2 seconds, the end time is 12 and it finishes on the first frame whose unscaled time is 12 or later, whatever the scale is. With 0 seconds, or a negative number, it still yields one frame and then finishes. The two delay iterators yield it in place of the WaitForSeconds when asked, and the callback follows once it completes.

RepeatAction needs slightly more care, because it creates one WaitForSeconds ahead of the loop and yields it on every pass. That reuse stays for scaled time. An iterator runs only once, so the unscaled branch has to build a new one for each interval, and the comment about reuse has to say so. The order of callback and wait is untouched: times 3 with 1 second at scale 0 now fires at about 0, 1 and 2 real seconds when unscaled time is requested, and the coroutine ends at about 3.

Two type details follow. An IEnumerator and a WaitForSeconds share no natural type in a conditional expression, so one side is cast to object, which is what a coroutine's Current returns anyway. In RepeatAction the shared WaitForSeconds is left null when unscaled time is requested, and the conditional never yields it in that case. The header comment also has to mention the second clock, or it would become false.

Tests should run in play mode. At scale 0, both delay variants with the flag should run their callback once, the value variant should receive its value, and the same calls without the flag should stay silent. RepeatAction with times 3 should reach three calls with the flag and stop at one without it. A zero unscaled delay should not call back before WaitSeconds has returned. One case at scale 1 without the flag should pin the existing default.

@@ -2,7 +2,8 @@
  * Extension methods that run delayed or repeated callbacks as coroutines on a given MonoBehaviour.
  * Each public method declines to start on an inactive or disabled component and returns null.
  * Otherwise it returns the Coroutine so the caller can stop it. The private iterators do the
- * waiting through WaitForSeconds, which uses scaled time.
+ * waiting through WaitForSeconds, which uses scaled time, unless the caller asks for unscaled
+ * time. An unscaled wait ignores Time.timeScale and so also elapses while the game is paused.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,10 @@
         /// <param name="t"></param>
         /// <param name="seconds">等待时间</param>
         /// <param name="callback">事件</param>
+        /// <param name="useUnscaledTime">是否忽略时间缩放</param>
         /// <typeparam name="T"></typeparam>
-        public static Coroutine WaitSeconds<T>(this T t, float seconds, Action callback = null) where T : MonoBehaviour
+        public static Coroutine WaitSeconds<T>(this T t, float seconds, Action callback = null,
+            bool useUnscaledTime = false) where T : MonoBehaviour
         {
             // Callers get null instead of a Coroutine here, and the callback never runs.
             if (!t.isActiveAndEnabled)
@@ -32,12 +35,14 @@
 
             // The coroutine belongs to t, so deactivating or destroying its GameObject ends it and
             // the callback is skipped.
-            return t.StartCoroutine(WaitForSeconds(seconds, callback));
+            return t.StartCoroutine(WaitForSeconds(seconds, callback, useUnscaledTime));
         }
 
-        private static IEnumerator WaitForSeconds(float seconds, Action callback = null)
+        private static IEnumerator WaitForSeconds(float seconds, Action callback = null, bool useUnscaledTime = false)
         {
-            yield return new WaitForSeconds(seconds);
+            yield return useUnscaledTime
+                ? (object)WaitForUnscaledSeconds(seconds)
+                : new WaitForSeconds(seconds);
 
             callback?.Invoke();
         }
@@ -49,9 +54,11 @@
         /// <param name="seconds">等待时间</param>
         /// <param name="value">值</param>
         /// <param name="callback">事件</param>
+        /// <param name="useUnscaledTime">是否忽略时间缩放</param>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="K"></typeparam>
-        public static Coroutine WaitSeconds<T, K>(this T t, float seconds, K value = default, Action<K> callback = null)
+        public static Coroutine WaitSeconds<T, K>(this T t, float seconds, K value = default, Action<K> callback = null,
+            bool useUnscaledTime = false)
             where T : MonoBehaviour where K : struct
         {
             if (!t.isActiveAndEnabled)
@@ -59,16 +66,19 @@
                 return null;
             }
 
-            return t.StartCoroutine(WaitForSeconds(seconds, value, callback));
+            return t.StartCoroutine(WaitForSeconds(seconds, value, callback, useUnscaledTime));
         }
 
         /// <summary>
         /// value is a struct captured when the coroutine starts, so later changes to the caller's
         /// variable are not seen by the callback.
         /// </summary>
-        private static IEnumerator WaitForSeconds<K>(float seconds, K value = default, Action<K> callback = null) where K : struct
+        private static IEnumerator WaitForSeconds<K>(float seconds, K value = default, Action<K> callback = null,
+            bool useUnscaledTime = false) where K : struct
         {
-            yield return new WaitForSeconds(seconds);
+            yield return useUnscaledTime
+                ? (object)WaitForUnscaledSeconds(seconds)
+                : new WaitForSeconds(seconds);
 
             callback?.Invoke(value);
         }
@@ -80,8 +90,10 @@
         /// <param name="times">次数</param>
         /// <param name="seconds">间隔次数</param>
         /// <param name="callback">事件</param>
+        /// <param name="useUnscaledTime">是否忽略时间缩放</param>
         /// <typeparam name="T"></typeparam>
-        public static Coroutine RepeatAction<T>(this T t, int times, float seconds, Action callback = null)
+        public static Coroutine RepeatAction<T>(this T t, int times, float seconds, Action callback = null,
+            bool useUnscaledTime = false)
             where T : MonoBehaviour
         {
             if (!t.isActiveAndEnabled)
@@ -89,15 +101,17 @@
                 return null;
             }
 
-            return t.StartCoroutine(RepeatAction(times, seconds, callback));
+            return t.StartCoroutine(RepeatAction(times, seconds, callback, useUnscaledTime));
         }
 
-        private static IEnumerator RepeatAction(int times, float seconds, Action callback = null)
+        private static IEnumerator RepeatAction(int times, float seconds, Action callback = null,
+            bool useUnscaledTime = false)
         {
             var repeatTime = 0;
-            // One WaitForSeconds instance is reused on every iteration rather than allocated per
-            // loop.
-            var waitForSeconds = new WaitForSeconds(seconds);
+            // For scaled time one WaitForSeconds instance is reused on every iteration rather than
+            // allocated per loop. The unscaled wait is an iterator that runs only once, so each
+            // iteration needs a new one.
+            var waitForSeconds = useUnscaledTime ? null : new WaitForSeconds(seconds);
             while (repeatTime < times)
             {
                 // The callback runs before the first wait: times 3 with 1 second fires at 0, 1 and
@@ -105,8 +119,23 @@
                 // nothing.
                 callback?.Invoke();
                 repeatTime++;
-                yield return waitForSeconds;
+                yield return useUnscaledTime
+                    ? (object)WaitForUnscaledSeconds(seconds)
+                    : waitForSeconds;
             }
+        }
+
+        /// <summary>
+        /// Waits on Time.unscaledTime. At least one frame always passes, so a wait of zero or less
+        /// never lets the callback run before StartCoroutine has returned.
+        /// </summary>
+        private static IEnumerator WaitForUnscaledSeconds(float seconds)
+        {
+            var endTime = Time.unscaledTime + seconds;
+            do
+            {
+                yield return null;
+            } while (Time.unscaledTime < endTime);
         }
     }
 }
